Ship pins on the map move in jumps. The server only sends galleon positions every couple of seconds, and each receiver puts the pin exactly where the last report said. A sailing ship therefore sits still on the map and then hops a long way forward, and it always shows a position that is already stale.

Pins should move smoothly and keep up with the ship between reports, without shooting ahead when the reports stop. A hull that really jumps, such as a teleport, should still snap to its new place. The network snapshot must stay exactly as it is, so older peers keep working.

Today the receiving side is purely reactive. Receive rebuilds Ships from each snapshot and raises snapshotChanged. Tick then calls UpdatePins once the map has generated. UpdatePins either creates a pin at the reported position or, in its else-if branch, copies the reported position into pin.m_pos and raises the map's private pin-update flag. Nothing else ever touches a pin's position. Between two snapshots a pin is frozen, and when a snapshot arrives it jumps the full distance the ship covered since the last one. Snapshots come roughly every ScanInterval, which is two seconds, so a moving galleon is drawn as a series of hops and always trails the real hull.

I cannot remove the gap by sending more often or sending extra data. The snapshot layout (count, then id, name and position) is a wire format that every peer reads, and changing it would break mixed versions. Scanning more often would also cost the server a lot for a cosmetic gain. The fix has to live entirely on the receiver, using nothing but the positions it already gets and the time at which they arrive.

I see two receiver-side options. The first is plain interpolation: glide the pin from the previous report to the new one over one interval. That is smooth, but it adds a full extra interval of lag on top of the lag the snapshot already has. The second is dead reckoning: measure a velocity from the two latest reports and project the pin forward from the newest one. That keeps the pin close to where the ship is now. Its cost is that each new report corrects a prediction that was slightly wrong. I take dead reckoning and hide the correction. When a report arrives, I remember the gap between where the pin was drawn and the new estimate, and fade that gap out over a short BlendTime. The pin never jumps, and the error disappears within half a second.

Each ship needs state that survives across snapshots: the last reported position, when it arrived, the measured velocity, and the offset still being faded. Ships is rebuilt from scratch on every snapshot, so it cannot hold this. I keep a separate Tracks dictionary keyed by ZDOID, holding a small mutable Track class. Ships keeps its current meaning, the last snapshot's names and positions, and UpdatePins still uses it for membership and renames. Receive now reads id, name and position into locals and then hands each ship to a Follow method that updates or creates its track. Reading into locals also makes the old comment about indexer evaluation order unnecessary.

Follow works like this. A new ship gets a track at the reported position with zero velocity and no offset. For a known ship, it first takes the estimate as drawn right now, then compares the step from the old report with JumpDistance. A step longer than that is a teleport or a replaced hull, so velocity and offset are zeroed and the pin snaps, as it does today. Otherwise the velocity becomes step divided by elapsed time, but only when that time is at least MinSpan. Two reports arriving almost together would otherwise give an absurd speed, so in that case the previous velocity is kept. The offset becomes the drawn estimate minus the new report. Only x and z go into the velocity, because the hull's height on the waves says nothing about its course, and projecting it would make pins bob up and down.

Estimate adds the velocity times the report's age to the reported position, plus the offset scaled by a fade from 1 to 0 over BlendTime. The age used for projection is capped at MaxLead, which is one and a half intervals. If the server stops reporting a ship, or a snapshot is late, the pin coasts a little and then stops, instead of sailing off across the map. The age is also clamped to be non-negative. At age 0 the fade is 1, so right after a report the estimate equals the position that was drawn a moment earlier, and the transition is continuous.

Take snapshots for one ship at t = 10 with x = 0 and at t = 12 with x = 20. With the present lines, the pin shows 0 from t = 10 to t = 12, then jumps to 20 and stays there until the next report. With the new lines, at t = 12 the velocity becomes 10 per second and the offset −20, because the estimate drawn just then was still 0. At t = 12.25 the pin is at 20 + 2.5 − 10 = 12.5. At t = 12.5 the offset has faded out and the pin is at 25. At t = 14 it is at 40, just as the next report, probably near 40, arrives, and that report then adds almost no correction.

As a second case, take a ship reported at x = 0 and then at x = 500, for example after a teleport. The step of 500 is over JumpDistance of 100, so velocity and offset go to zero and the pin lands on 500 at once, the same as the present code does.

Movement now has to happen every frame, not only when snapshotChanged is set. I therefore drop UpdatePins' else-if branch and add MovePins. Tick calls it after the optional UpdatePins whenever the map exists, has generated and Pins is not empty. I restructure Tick so that the map checks return early once, and both calls then run under the same condition. The comment about a snapshot not getting lost across a map rebuild still holds, because snapshotChanged is still cleared only inside UpdatePins and Reset. MovePins writes m_pos only when the estimate has moved more than MoveThreshold from the drawn pin, and raises PinsDirty once per frame, not once per pin. Raising that flag probably makes the map redo its pin layout. Without the threshold, a ship at anchor whose reports wobble slightly would trigger that work every frame.

UpdatePins still creates new pins, but it now places them at the track's estimate rather than at the raw report. A map that finishes generating some time after the snapshot then shows the ship where it is projected to be, not at an old spot from which it would immediately glide away. Every id in Ships gets a track in the same Receive call, so the lookup normally succeeds. I keep the raw position as a fallback anyway, since it costs nothing.

Tracks must not outlive their ships. After filling Ships, Receive collects track ids missing from the snapshot into Removed and drops them. If such a ship returns later, it starts a fresh track instead of getting a velocity measured across a long absence. Receive now also uses the shared Removed scratch list, so I correct that list's comment to name Receive and Tracks as well. On the host, Receive may run inside the broadcast that Scan sends right after it has emptied Removed, so the list is empty when Receive takes it. Reset also has to clear Tracks, or a later world would measure velocities against positions from the previous one.

One behaviour changes on purpose, and a caller will notice it. After a second snapshot with a new position, the pin no longer sits exactly on that position in the same frame. It starts where it was drawn and reaches the projected track within BlendTime. Any test that asserts an immediate snap for a small move needs to advance time now.

The tests should cover these cases. A first snapshot still creates the pin exactly at the reported position, for example the (50, 30, 50) case. After two reports, the pin keeps moving along the measured velocity between snapshots. It stops once MaxLead is exceeded. A move longer than JumpDistance snaps at once. A ship dropped from the snapshot loses both its pin and its track. A snapshot from a non-server sender is still ignored and leaves the tracks untouched. I also update the header and class comments so they describe the gliding and no longer say that applying a snapshot moves pins.

@@ -2,8 +2,10 @@
  * Shares the positions of marked galleons with every player. On the server, Tick runs Scan, which
  * walks the galleon ZDOs a chunk per frame and remembers the marked ones. When a pass completes,
  * Scan broadcasts a snapshot of ids, names and positions. On each receiver, Receive replaces the
- * Ships table and flags it, and Tick applies it to the current Minimap once that map has
- * generated, adding, moving or replacing pins. A host does both halves in the same Tick. Register
+ * Ships table, updates a motion track per ship and flags the table, and Tick applies it to the
+ * current Minimap once that map has generated, adding, removing or replacing pins. Between
+ * snapshots, Tick glides every pin along its track so it follows the ship instead of jumping
+ * every couple of seconds. A host does both halves in the same Tick. Register
  * must run before snapshots arrive, and Reset wipes all state on disconnect or when ZNet or
  * ZNetScene is destroyed.
  */
@@ -18,7 +20,7 @@
     // Every marked beacon galleon appears on the map of every player in the world.
     // The server scans all galleon hulls for ours (recognised by their mark) every
     // couple of seconds and pushes the list to all clients. Each client keeps its own
-    // pin objects on its map.
+    // pin objects on its map and moves them smoothly between two lists.
     internal static class FleetPins
     {
         /// <summary>
@@ -31,6 +33,18 @@
         private const string GalleonPrefab = "ShipGalleon_DO";
         private const float ScanInterval = 2f;
 
+        // Receiver-side motion. A pin runs ahead of the last report along the measured velocity
+        // for at most MaxLead seconds, so a ship that stops being reported does not drift away.
+        // The gap between the old and the new estimate on a report is faded out over BlendTime.
+        // Reports closer together than MinSpan keep the previous velocity, a step longer than
+        // JumpDistance (a teleport or a replaced hull) snaps, and a pin only moves once its
+        // estimate is more than MoveThreshold away from where it is drawn.
+        private const float MaxLead = ScanInterval * 1.5f;
+        private const float BlendTime = 0.5f;
+        private const float MinSpan = ScanInterval * 0.25f;
+        private const float JumpDistance = 100f;
+        private const float MoveThreshold = 0.25f;
+
         /// <summary>
         /// Reused buffer that each scan chunk fills and that is emptied right after.
         /// </summary>
@@ -41,8 +55,8 @@
         /// </summary>
         private static readonly HashSet<ZDOID> KnownShips = new HashSet<ZDOID>();
         /// <summary>
-        /// Scratch list for removals, because neither KnownShips nor Pins can be changed while
-        /// being enumerated. Scan and UpdatePins both use it and leave it empty.
+        /// Scratch list for removals, because neither KnownShips, Tracks nor Pins can be changed
+        /// while being enumerated. Scan, Receive and UpdatePins all use it and leave it empty.
         /// </summary>
         private static readonly List<ZDOID> Removed = new List<ZDOID>();
         private static readonly ZPackage Snapshot = new ZPackage();
@@ -51,6 +65,11 @@
         /// Receiver-side copy of the last snapshot, keyed by ship id.
         /// </summary>
         private static readonly Dictionary<ZDOID, (string Name, Vector3 Position)> Ships = new Dictionary<ZDOID, (string, Vector3)>();
+        /// <summary>
+        /// Receiver-side motion of every ship in Ships, kept across snapshots so the velocity can
+        /// be measured. Receive drops the tracks of ships that leave the snapshot.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Track> Tracks = new Dictionary<ZDOID, Track>();
         /// <summary>
         /// Pins this class created on the current map, so they can be moved, replaced or removed
         /// later.
@@ -102,10 +121,17 @@
                 snapshotChanged = true;
             }
 
+            if (!map || !MapReady(map))
+                return;
+
             // A new snapshot followed by a map rebuild must not get lost, so the
             // snapshot only counts as applied once the map is ready for pins.
-            if (snapshotChanged && map && MapReady(map))
+            if (snapshotChanged)
                 UpdatePins();
+
+            // Pins follow their ships every frame, between snapshots as well.
+            if (Pins.Count != 0)
+                MovePins();
         }
 
         private static void Scan(ZNet net)
@@ -192,13 +218,31 @@
             // Full replacement: a ship missing from the snapshot leaves Ships, and the next
             // UpdatePins removes its pin.
             Ships.Clear();
+            float now = Time.unscaledTime;
 
             // Reads in the order Scan wrote: the count, then id, name and position for each ship.
-            // C# evaluates the indexer key before the tuple, left to right, which keeps that
-            // order.
             for (int i = snapshot.ReadInt(); i > 0; i--)
-                Ships[snapshot.ReadZDOID()] = (snapshot.ReadString(), snapshot.ReadVector3());
-
+            {
+                ZDOID id = snapshot.ReadZDOID();
+                string name = snapshot.ReadString();
+                Vector3 position = snapshot.ReadVector3();
+
+                Ships[id] = (name, position);
+                Follow(id, position, now);
+            }
+
+            // A ship that left the snapshot loses its track too, so coming back later starts a
+            // fresh one instead of measuring a velocity across the gap.
+            foreach (ZDOID id in Tracks.Keys)
+            {
+                if (!Ships.ContainsKey(id))
+                    Removed.Add(id);
+            }
+
+            foreach (ZDOID id in Removed)
+                Tracks.Remove(id);
+
+            Removed.Clear();
             snapshotChanged = true;
         }
 
@@ -227,8 +271,14 @@
             {
                 (string name, Vector3 position) = shipPair.Value;
 
+                // Existing pins are moved by MovePins every frame, not here.
                 if (!Pins.TryGetValue(shipPair.Key, out Minimap.PinData pin))
                 {
+                    // A new pin starts where the track puts the ship now rather than at the
+                    // report itself, which may be older than the frame the map became ready in.
+                    if (Tracks.TryGetValue(shipPair.Key, out Track track))
+                        position = Estimate(track, Time.unscaledTime);
+
                     // The pin is added as unsaved and unchecked; its double size and icon are set
                     // after creation.
                     pin = map.AddPin(position, Minimap.PinType.None, name, false, false, 0L, default(PlatformUserID));
@@ -238,14 +288,90 @@
                     pin.m_icon = Artisan_Mastery.Artisan_MasteryPlugin.PinSprites.TryGetValue("PinNavigationMark_DO", out Sprite mark) && mark ? mark : VanillaIcon(map, Minimap.PinType.Icon3);
                     Pins.Add(shipPair.Key, pin);
                 }
-                else if (pin.m_pos != position)
+            }
+        }
+
+        private static void MovePins()
+        {
+            float now = Time.unscaledTime;
+            bool moved = false;
+
+            foreach (KeyValuePair<ZDOID, Minimap.PinData> pinPair in Pins)
+            {
+                // A pin whose ship just left the snapshot has no track; UpdatePins removes it.
+                if (!Tracks.TryGetValue(pinPair.Key, out Track track))
+                    continue;
+
+                Vector3 position = Estimate(track, now);
+
+                // Small corrections wait until they add up, so a ship lying still does not
+                // raise the map's pin update every frame.
+                if ((position - pinPair.Value.m_pos).sqrMagnitude <= MoveThreshold * MoveThreshold)
+                    continue;
+
+                pinPair.Value.m_pos = position;
+                moved = true;
+            }
+
+            // Moving a pin edits m_pos directly, without any Minimap call, so the map's private
+            // pin-update flag is raised by hand, once for all pins moved this frame.
+            if (moved)
+                PinsDirty(map) = true;
+        }
+
+        private static void Follow(ZDOID id, Vector3 position, float now)
+        {
+            if (!Tracks.TryGetValue(id, out Track track))
+            {
+                Tracks.Add(id, new Track { Reported = position, ReportedAt = now });
+                return;
+            }
+
+            // Where the pin is drawn now, taken before the track changes, so the new estimate
+            // starts from it instead of jumping.
+            Vector3 shown = Estimate(track, now);
+            Vector3 step = position - track.Reported;
+            float span = now - track.ReportedAt;
+
+            if (step.magnitude > JumpDistance)
+            {
+                track.Velocity = Vector3.zero;
+                track.Offset = Vector3.zero;
+            }
+            else
+            {
+                if (span >= MinSpan)
                 {
-                    pin.m_pos = position;
-                    // Moving the pin edits m_pos directly, without any Minimap call, so the map's
-                    // private pin-update flag is raised by hand.
-                    PinsDirty(map) = true;
+                    // Only the horizontal motion is carried forward; the height of a hull on the
+                    // waves says nothing about where it heads.
+                    track.Velocity = new Vector3(step.x / span, 0f, step.z / span);
                 }
-            }
+
+                track.Offset = shown - position;
+            }
+
+            track.Reported = position;
+            track.ReportedAt = now;
+        }
+
+        private static Vector3 Estimate(Track track, float now)
+        {
+            float age = Mathf.Max(now - track.ReportedAt, 0f);
+            float fade = Mathf.Clamp01(1f - age / BlendTime);
+
+            return track.Reported + track.Velocity * Mathf.Min(age, MaxLead) + track.Offset * fade;
+        }
+
+        /// <summary>
+        /// Last reported position of one ship, when it arrived, the velocity measured from the
+        /// two latest reports, and the gap to the previous estimate that is still being faded out.
+        /// </summary>
+        private sealed class Track
+        {
+            internal Vector3 Reported;
+            internal float ReportedAt;
+            internal Vector3 Velocity;
+            internal Vector3 Offset;
         }
 
         private static void ClearPins()
@@ -266,6 +392,7 @@
             ClearPins();
             map = null;
             Ships.Clear();
+            Tracks.Clear();
             KnownShips.Clear();
             SectorBatch.Clear();
             sectorIndex = 0;
